The boss fight has the same rhythm from the first hit to the last. Once a torpedo starts the attack cycle, the boss swings every 8 seconds at the same animation speed whatever its health. Designers want an optional enraged phase. When a hit leaves the boss at or below a chosen health, and it is still alive, it should laugh, swing faster and attack more often. A refill that lifts health back above that level should calm it. The timings should be settable in the inspector. With the default settings the fight must play exactly as it does today.

Today the attack pacing is fixed in two literals. In OnTriggerEnter the first torpedo calls InvokeRepeating("attackSwing", 1, 8), so the first swing comes after one second and then one every eight seconds. Start sets mutoidAnim["attack"].speed to 0.6f. Nothing in hit looks at health beyond hiding the matching bar piece and starting bossDeath at zero. So the fight's rhythm is the same at health 5 as at health 1. Changing the pacing means changing code, because none of it is exposed as a field.

The file already has everything needed to change the pace in the middle of a fight. The attack cycle is an Invoke on the string "attackSwing". bossDeath already stops it with CancelInvoke("attackSwing"). So restarting the cycle at another interval is a CancelInvoke followed by a new InvokeRepeating. The boss also already has a way to show a mood change: introScene plays soundBossLaugh, turns on the particles and lets bossTaunt switch them off a second later. An enraged phase can reuse that laugh and particle burst rather than invent a new effect.

I start by lifting the literals into inspector fields. attackDelay defaults to 1, attackInterval to 8 and attackSpeed to 0.6f, so every scene that never touches them behaves as before. Start then reads attackSpeed instead of the literal, and its comment says so. Next to these go enrageHealth, enragedInterval, enragedAttackSpeed and a public enraged flag. The flag is public like canHit and canStartAttack, which are public state flags too. It can be watched in the inspector.

The default for enrageHealth matters most. If I gave it a working value such as 2, every existing scene would start swinging faster mid-fight with no one asking for it. Any test that places a boss and counts its swings would change too. So 0 means enraging is off, and a designer opts in per boss. When Unity deserializes an existing component that lacks the new fields, it keeps the field initializers. So old scenes get the default of off.

The trigger sits in hit, after the health pieces are hidden. The condition is that the boss is not already enraged, enrageHealth is above zero, health is above zero and health is at or below enrageHealth. The "health > 0" part keeps the killing blow from enraging the boss a moment before bossDeath cancels the invoke and plays die. The "!enraged" part makes sure later hits below the threshold do not restart the cycle again and again. Each such restart would reset the delay before the next swing. I put the check after the piece for health 1 is hidden and before the health == 0 block. That way the bar is already correct when the laugh plays. The death path and its comment about destroyall stay as they are.

Enraging itself sets enraged, sets the attack animation speed to enragedAttackSpeed, plays the laugh, turns on the particles with bossTaunt to stop them, and restarts the cycle. I use "<=" rather than "==" for the threshold. This matters because hit acts again only after its one-second canHit window and always lowers health by exactly one, so the health value passes through every number. But refillHealth can set health to 3 from outside the hit sequence. "<=" stays correct whichever path lowered the health.

Calming is the reverse: clear enraged, put the animation speed back to attackSpeed and restart the cycle at the normal interval. The only place health goes up is refillHealth, which sets health to 3 and shows pieces a, b and c again. There I calm the boss only if it is enraged and the new health is above enrageHealth. With a threshold of 3 or more, a refill to 3 leaves the boss enraged, which matches the rule that health at or below the threshold means enraged.

I gather the restart into one helper so enrage, calmDown and the torpedo trigger cannot disagree about the pace. currentAttackInterval returns enragedInterval while enraged and attackInterval otherwise. OnTriggerEnter now calls InvokeRepeating("attackSwing", attackDelay, currentAttackInterval()). So a boss that a bullet has already enraged before any torpedo arrives starts its cycle at the enraged pace straight away.

The restart helper has two guards. If canStartAttack is still true, no torpedo has started a cycle yet. Starting one would break the rule that the fight begins with a torpedo, so the helper returns without starting one, and OnTriggerEnter reads the pace from the enraged flag later. The second guard covers the end of the fight. bossDeath turns off the collider and cancels the cycle, but refillHealth is a four-second coroutine that could still finish afterwards. Without a guard, its calm-down would start swings again on a dying boss. Checking GetComponent<Collider>().enabled fits, because bossDeath already uses that call, and its own comment says the disabled collider marks the death sequence.

I also considered keeping the original InvokeRepeating and having attackSwing skip some calls when the boss is calm, with the invoke running at the enraged interval all the time. That ties the two intervals together as multiples, and the timing gets hard to reason about. Cancelling and re-invoking is how the file already stops the cycle, so I follow that pattern.

Two examples. Take enrageHealth 2, enragedInterval 4, enragedAttackSpeed 1 and a torpedo that has started the cycle. Under the present code, hits take health from 5 to 4, 3, 2 and 1, and the boss swings every 8 seconds at speed 0.6 the whole time. Under the new code the hit that leaves 2 hides piece c, plays the laugh and particles, and restarts the cycle. The next swing comes attackDelay, 1 second, later, then one every 4 seconds at full animation speed. If refillHealth then sets health to 3, which is above 2, the boss calms: speed goes back to 0.6 and the swings return to one second, then every 8. With enrageHealth left at 0, the same hits give exactly today's fight, because the enrage check fails on its first condition.

Outside code can see only the new public fields and the public enrage and calmDown methods. Nothing existing is renamed, and hit, refillHealth, bossDeath and OnTriggerEnter keep their signatures. A caller that places a boss and fires bullets at it sees no difference unless it sets enrageHealth. The header comment and the comments in Start, OnTriggerEnter and bossDeath, which name the fixed timings or the single attack cycle, need rewording so they stay true.

A test should pin down the following. With the defaults, five hits never set enraged and the repeating interval stays 8. With enrageHealth 2, enraged stays false at health 3, turns true at health 2 and stays true at 1. A health-0 hit does not call enrage. If enraging happens before any torpedo, no attackSwing is invoked until a torpedo arrives. A refill to 3 with threshold 2 clears enraged, while a refill with threshold 3 leaves it set. After bossDeath, a late refill must not restart attackSwing.

@@ -5,6 +5,10 @@
  * bossDeath clears enemies tagged destroyall and plays the death animation; 5 seconds later it
  * moves the key and switches the music, and after 5 more it ends the player's cutscene.
  * startHealth must run before hit reaches those checks, or the pieces are null.
+ * Optionally the boss enrages: if enrageHealth is above zero, a hit that leaves health at or below
+ * it, but above zero, makes the boss laugh, speeds up the attack animation and restarts the swing
+ * cycle with enragedInterval between swings. A refillHealth that lifts health back above the
+ * threshold calms it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +60,19 @@
 	public bool		canStartAttack = true;
 	public GameObject	squid;
 	
+	// Attack pacing. The first swing comes attackDelay seconds after the first torpedo, then one
+	// every attackInterval seconds, or every enragedInterval seconds while enraged.
+	public float	attackDelay = 1;
+	public float	attackInterval = 8;
+	public float	attackSpeed = 0.6f;
+	
+	// A hit that leaves health at or below enrageHealth, but above zero, enrages the boss.
+	// 0 leaves the boss calm for the whole fight.
+	public int		enrageHealth = 0;
+	public float	enragedInterval = 4;
+	public float	enragedAttackSpeed = 1;
+	public bool		enraged = false;
+	
 	public GameObject partics;
 	
 	public IEnumerator Start () {
@@ -69,14 +86,14 @@
 		mainPlayer 	  = GameObject.Find("dude");
 		
 		// idle loops on layer 1; attack, intro and hit on layer 2 play over it, and die on layer 3
-		// overrides all. attack runs at 60% speed.
+		// overrides all. attack runs at attackSpeed, 60% by default, until the boss enrages.
 		mutoidAnim["idle"].wrapMode = WrapMode.Loop;
 		mutoidAnim["idle"].layer = 1;
 		mutoidAnim["attack"].layer = 2;
 		mutoidAnim["intro"].layer = 2;
 		mutoidAnim["hit"].layer = 2;
 		mutoidAnim["die"].layer = 3;
-		mutoidAnim["attack"].speed = 0.6f;
+		mutoidAnim["attack"].speed = attackSpeed;
 		
 		mutoidAnim.Play("idle");
 		
@@ -108,6 +125,11 @@
 		bhealtha.gameObject.SetActiveRecursively(true);
 		bhealthb.gameObject.SetActiveRecursively(true);
 		bhealthc.gameObject.SetActiveRecursively(true);
+		
+		// A refill that lifts health back above the threshold calms an enraged boss.
+		if(enraged && health > enrageHealth){
+			calmDown();
+		}
 	}
 
 	public void attackSwing (){	
@@ -156,6 +178,41 @@
 	public IEnumerator bossTaunt (){
 		yield return new WaitForSeconds(1);
 		partics.GetComponent<ParticleEmitter>().emit = false;
+	}
+	
+	public void enrage(){
+		enraged = true;
+		mutoidAnim["attack"].speed = enragedAttackSpeed;
+		
+		soundBossLaugh.Play();
+		partics.GetComponent<ParticleEmitter>().emit = true;
+		StartCoroutine(bossTaunt ());
+		
+		restartAttackCycle();
+	}
+	
+	public void calmDown(){
+		enraged = false;
+		mutoidAnim["attack"].speed = attackSpeed;
+		
+		restartAttackCycle();
+	}
+	
+	float currentAttackInterval(){
+		if(enraged)
+			return enragedInterval;
+		
+		return attackInterval;
+	}
+	
+	void restartAttackCycle(){
+		// Before the first torpedo there is no cycle to restart; OnTriggerEnter starts it at the
+		// current pace. Once bossDeath has switched the collider off the fight is over.
+		if(canStartAttack || !GetComponent<Collider>().enabled)
+			return;
+		
+		CancelInvoke("attackSwing");
+		InvokeRepeating("attackSwing", attackDelay, currentAttackInterval());
 	}
 	
 	public IEnumerator hit (){
@@ -188,6 +245,12 @@
 				bhealthb.gameObject.SetActiveRecursively(false);
 			}
 			
+			// Enrage once when health first falls to the threshold; the killing blow goes straight
+			// to bossDeath instead.
+			if(!enraged && enrageHealth > 0 && health > 0 && health <= enrageHealth){
+				enrage();
+			}
+			
 			
 			if(health == 0){
 				bhealtha.gameObject.SetActiveRecursively(false);
@@ -222,8 +285,8 @@
 		
 	    cam.boss();
 	    
-	    // This stops the attack cycle a torpedo started, and stopping idle and attack leaves die
-	    // to play alone.
+	    // This stops the attack cycle a torpedo started, at whichever pace it runs, and stopping
+	    // idle and attack leaves die to play alone.
 	    CancelInvoke("attackSwing");
 	    mutoidAnim.Stop("idle");
 		mutoidAnim.Stop("attack");
@@ -269,9 +332,10 @@
 		
 		if (other.gameObject.CompareTag ("torpedo") && canStartAttack){
 			Debug.Log ("invoke the wrath of the Paperpus");
-			// The first swing comes after 1 second, then one every 8 seconds; canStartAttack stops
-			// later torpedoes from starting a second cycle.
-			InvokeRepeating("attackSwing", 1, 8);
+			// The first swing comes after attackDelay seconds, then one every attackInterval seconds
+			// (enragedInterval if the boss is already enraged); canStartAttack stops later
+			// torpedoes from starting a second cycle.
+			InvokeRepeating("attackSwing", attackDelay, currentAttackInterval());
 			canStartAttack = false;
 		}
 
